A two-dimensional geographic coordinate container can be built with a latitude but no longitude, or with either one repeated, and it offers no direct way to notice. Callers need to be able to ask whether it holds exactly one of each, so that an incomplete or ambiguous position isn't used as a location.

Refine goes through the direct children of RootNode and, as its comment says, Elements follows document order and a repeated child gets its own entry instead of replacing the earlier one. That is a faithful record of the XML, but nothing in it says whether the result amounts to a position. A caller who wants to plot the capture location has to search Elements by type and decide what a missing or doubled coordinate means. The size of Elements does not help, because a latitude with a longitude and a latitude with some other child both give two entries.

I add a public method, HasCoordinatePair, that counts the GeographicCoordinateLatitudeBase and GeographicCoordinateLongitudeBase entries in Elements and returns true only when each count is one. I could set flags while Refine runs, but they would go stale if Elements changed later, and they would stay unset on an object whose Elements is filled some other way, which XML deserialization probably does. Asking Elements at call time avoids both. I prefer a method to a property so that there is no question of it becoming a serialized member. Throwing from Refine on a bad combination is not an option, since callers probably rely on loading malformed records in order to report on them.

For a node with one latitude and one longitude, Elements has two entries today and the caller must inspect them; the new method answers true. For two latitudes and one longitude, Elements has three entries and the method answers false, because nothing says which latitude is meant. A latitude alone, or no coordinates at all, also gives false. The method looks only at presence: an empty latitude element still counts, and checking degrees stays a separate matter, which the summary states.

The counting needs System.Linq, and OfType works on any enumerable, which Elements almost certainly is. The answer depends on repeats being kept, so I note that beside the existing comment in Refine. Tests should pin down the complete pair, each coordinate missing, each one repeated, and a pair accompanied by an unrelated child, which should still be true. An object from the default constructor should give false, provided the base class initialises Elements, which still has to be checked.

@@ -14,6 +14,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Niem.Common.Groups.CaptureLocation.LocationTwoDimensionalGeographicCoordinate.GeographicCoordinateLongitude;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Niem.UndefinedRecord;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Utilities.NiemUtils;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes;
@@ -60,12 +61,28 @@
 		#region Methods
 
 		/// <summary>
+		/// Tells whether this container holds exactly one latitude and exactly one longitude.
+		/// Only the presence of the two elements is checked, not the values inside them.
+		/// </summary>
+		/// <returns>True if the position is complete and unambiguous, otherwise false.</returns>
+		public bool HasCoordinatePair()
+		{
+			// A repeated coordinate is as unusable as a missing one, since nothing says which of
+			// the entries is meant.
+			int latitudeCount = this.Elements.OfType<GeographicCoordinateLatitudeBase>().Count();
+			int longitudeCount = this.Elements.OfType<GeographicCoordinateLongitudeBase>().Count();
+
+			return latitudeCount == 1 && longitudeCount == 1;
+		}
+
+		/// <summary>
 		/// Creates collection of child members based on information in the root XmlNode.
 		/// </summary>
 		public sealed override void Refine()
 		{
 			// Only direct children are examined, and Elements follows their document order. A
 			// repeated child gets its own entry each time rather than replacing the earlier one.
+			// HasCoordinatePair relies on this to detect repeated coordinates.
 			foreach (XmlNode node in this.RootNode.ChildNodes)
 			{
 				// The match is on XmlNode.Name, which includes any namespace prefix. A child
